A documentation block keeps its mixed items in order, but the collection can only create a new item at the end. Anyone who wants a fresh note or figure between existing items has to construct it separately and then insert it. Callers should be able to create an item of a chosen kind directly at a given position and get it back typed, already linked to its parent.

The header describes this collection as holding mixed, ordered items, so the position of an item carries meaning: a note before a figure reads differently from one after it. The create-and-return helper, AddNew, ends by passing the item to this.Add, setting ParentElement and returning it. No position is involved, so a new item always lands at the end. Insert takes a position but works on an item that already exists. The combination an ordered document needs most, creating an item at a position, is missing.

Take a block holding a paragraph, a figure and another paragraph. Today AddNew<Note>() gives paragraph, figure, paragraph, note. To get the note in front of the figure, a caller has to construct a Note, keep it in a local, and call Insert with index 1 and that local. With a positional counterpart, InsertNew<Note>(1) gives paragraph, note, figure, paragraph in one expression and returns the note typed as Note, ready to be filled in.

I want the new method to use the same type constraint as AddNew and to go through this collection's own Insert rather than the base one. According to the header, Insert puts the item into the base list first and then sets the parent link, which is exactly the result needed here, so I don't have to repeat the ParentElement assignment after the call. AddNew does repeat it, harmlessly, and I leave that alone. Giving AddNew an optional index would be the other obvious route, but it would change the signature that already compiled callers bind to and would need a special value meaning the end. A separate method keeps AddNew exactly as it is, and the name lines up with the Add and AddNew pair.

The index needs no check of its own. It goes to Insert unchanged, so whatever the base list accepts or rejects for Insert applies here too; an index equal to the item count probably appends, as in ordinary lists. If the index is rejected, the exception reaches the caller, and the freshly made item is simply dropped, because nobody else holds a reference to it. The header comment lists the methods that keep the parent link, so it has to include the new one. DocumentationBlock creates this collection with itself as the parent, and that construction is unaffected. The method lives on the class only; whether the collection's interface should offer it as well still has to be checked, since code holding just the interface would not reach it.

A test should start with two items, insert a new Note at index 1, and pin down that the returned object is the one at that index, that the former second item has moved to index 2, and that the note's ParentElement is the collection. A second case should use index 0 on an empty collection, and a third an index well past the end, checking that the exception gets through and the existing items keep their order.

@@ -2,9 +2,10 @@
  * Holds the mixed, ordered items of a documentation block and keeps each added item's
  * ParentElement pointing at this collection. Ten typed properties each build one
  * AutosarObjectChoiceSubcollection over this collection on first read and cache it in a field, so
- * every later read returns that same object. Add, AddNew and Insert all go through the base list
- * first and then set the parent link, which is how an item is tied to its place in the object
- * tree.
+ * every later read returns that same object. Add, AddNew, Insert and InsertNew all go through the
+ * base list first and then set the parent link, which is how an item is tied to its place in the
+ * object tree. AddNew and InsertNew also create the item: AddNew puts it at the end, InsertNew at
+ * an index the caller chooses.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -253,6 +254,22 @@
         }
 
         /// <summary>
+        /// Method InsertNew of class DocumentationBlock_ChoiceItemsCollection.
+        /// Creates an item of type TT, places it at the given index and returns it.
+        /// </summary>
+        public TT InsertNew<TT>(int index) where TT : IDocumentationBlock_ChoiceItem, new ()
+        {
+            // The items of a documentation block are ordered, so a new one often belongs between
+            // existing ones. For example, InsertNew<Note>(1) puts a new Note right after the first
+            // item and returns it typed as Note.
+            TT item = new TT();
+            // this.Insert sets ParentElement once the item is in the list. If it rejects the
+            // index, the exception reaches the caller and the new item is simply dropped.
+            this.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Method Insert of class DocumentationBlock_ChoiceItemsCollection.
         /// </summary>
         public new void Insert(int index, IDocumentationBlock_ChoiceItem item)
